On the panel for connections 14 and 13, a label with several connections shows only the first one followed by ", ...". To learn what the others are, the user has to open the modal list and close it again, even for a quick look. Hovering over such a label should show the connections, one per line in the same short form, and stay readable for a long list without growing without limit. Labels with one or no connection should show no hint. Label texts and list buttons stay as they are; the buttons' own hints may stay up longer.

Initialize asks the connection helper for two lists, one for 14 and one for 13, and turns each into a label text and a button state. With no connection the label is empty and the button hidden. With exactly one, the label holds its short text and the button stays hidden. With two or more, the label holds the short text of the first entry followed by ", ..." and the button appears.

The gap is in that third case. The panel already holds every connection at that moment, yet it displays one and only hints at the rest. The remaining entries are reachable solely through the button, whose click handler constructs a ConnectionListForm and calls ShowDialog. That is a modal step for what is often just a glance, and it interrupts someone who is comparing the two inputs.

A tooltip on the label fits this best. The class already owns a ToolTip component, created into the components container, so nothing new has to be constructed or disposed. The label is also where the question arises, because that is where the dots are. The modal list keeps its place as the complete view, and I leave both click handlers alone.

I consider writing more entries into the label itself, and decide against it. The label sits on a panel next to a picture and other controls, and its size probably comes from resources, so longer text risks being cut off or covering something. Changing the label would also alter a text people are used to. A hover hint costs no space.

For the content I use IoConnectionHelper.GetShortText on each entry, the same call that produces the label. The first line of the hint then matches what the label shows before the comma, so the two are easy to relate. The raw strings in the list may carry more detail, but I would have to check how they read before displaying them directly, and the short form is already known to be suitable for this panel.

Take a list whose short texts are "A" and "B". Under the present lines the label reads "A, ..." and the button is visible, and nothing on the label reveals "B". Under the new lines the label still reads "A, ..." and the button is still visible, but hovering gives two lines, "A" and then "B". With a list holding only "A", the label reads "A", the button is hidden and the hint is empty, both in the wanted sense that there is nothing further to tell.

A list can in principle be long, and a tooltip cannot be scrolled. I therefore cap the number of entries at fifteen, held in a private constant. With seventeen connections the hint shows the first fifteen and then a line with "...", which repeats the convention of the label and points the user to the button. With exactly fifteen there is no extra line, because the comparison is whether the list is longer than the number shown. I keep the cap private, since nothing suggests that a host would want to tune it.

Time matters as much as length. A Windows Forms tooltip disappears after five seconds by default, which is short for fifteen lines. I set the display time to twenty seconds in the designer section. The designer writes the initial and reshow delays alongside it once the automatic timing is left, so I state those too, at 500 and 100 milliseconds, which are their usual defaults. The hint therefore appears as quickly as before.

That setting belongs to the component, not to a single control, so the hints on the two list buttons stay up longer as well. I accept this rather than adding a second ToolTip only for the labels. A second component would mean two sets of timings on one small panel, and a button hint that lingers while the pointer rests on it does no harm. It is still a visible difference, so it is worth saying openly.

The present code spells out the three cases twice, once per connection, with only the list, label and button differing. Adding the hint to both copies would mean setting or clearing it in every branch of each. The copy for 13 also returns early when there are several entries, so anything placed after that block would be skipped in exactly the case I care about. One private method taking the list, the label and the button removes that trap and guarantees that both inputs behave alike.

Inside that method the condition for several connections is computed once and used three times: for the label text, for the button's visibility and for the hint. The button is visible exactly when the count is above one, which is what the present branches amount to. The format string and the invariant culture are carried over, so the label texts for zero, one and several entries come out the same. The lookups still happen in the same order, 14 first and then 13.

Clearing the hint is deliberate. If Initialize is called again for another device and a label goes from three connections to one, a hint set earlier would otherwise remain and describe the wrong device. Passing an empty string to SetToolTip removes the text for that control, so each call leaves the label and its hint consistent. This is also why the method always calls SetToolTip instead of doing so only for several entries.

Building the text is a separate static method, because it depends on nothing but the list. It puts a line break before every entry except the first, so there is no trailing blank line in the hint. StringBuilder needs the System.Text namespace. I also bring the opening comment of the file up to date, since it describes what each label shows and should mention the hover hint.

A test should pin down the boundaries: zero and one connection give an empty hint and a hidden button, two give both short texts in list order, fifteen give no closing dots, and sixteen give fifteen entries plus the dots. It should also initialise twice, first with several connections and then with one, and expect the hint to be gone. Both inputs deserve the same cases with different lists, so that a mixed-up label or button shows. By hand I would still check that the hover area of the labels is comfortable and that the hint is readable at the panel's real size.

@@ -4,7 +4,8 @@
  * Initialize must run first. It hands the device to the monitor, hides inversion controls whose
  * parameters the device lacks, and fills the two connection lists that the click handlers later
  * pass to a ConnectionListForm. Each label shows the short text of the first connection, adding ",
- * ..." and a list button when there are more. Start and Stop only forward to the monitor
+ * ..." and a list button when there are more. Hovering over such a label lists the short texts of
+ * its connections in a tooltip, up to a fixed number. Start and Stop only forward to the monitor
  * component.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.InputAndOutput.X32
@@ -25,6 +27,12 @@
 	/// </summary>
 	public class Par2630Sub11Equals1Control : UserControl, IControlWithMonitorComponent
 	{
+		/// <summary>
+		/// The largest number of connections a label tooltip lists. A tooltip cannot be scrolled, so
+		/// longer lists end with "..." and are shown completely by the list button only.
+		/// </summary>
+		private const int MaxToolTipConnections = 15;
+
 		/// <summary>
 		/// Set by Initialize and read by the click handlers, so Initialize must run before either
 		/// list button can be used.
@@ -51,6 +59,10 @@
 		/// </summary>
 		private LedControl ledControl0x60FDSub0Bit19;
 		private LedControl ledControl0x60FDSub0Bit18;
+		/// <summary>
+		/// Holds the fixed hints of the two list buttons and the connection hints of the two labels,
+		/// which Initialize sets or clears.
+		/// </summary>
 		private ToolTip toolTip;
 
 		/// <summary>
@@ -85,49 +97,11 @@
 
 			connectionList14 = connectionHelper.GetConnections(14);
 
-			// Three cases. No connection leaves the label empty and the button hidden. One shows
-			// its short text with the button hidden. Three, for example, show "first, ..." and
-			// reveal the button so the full list can be opened.
-			if(connectionList14.Count > 0)
-			{
-				if(connectionList14.Count > 1)
-				{
-					buttonDigitalConnectionListPin2Di4.Visible = true;
-					labelText1_14.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(connectionList14[0]));
-				}
-				else
-				{
-					buttonDigitalConnectionListPin2Di4.Visible = false;
-					labelText1_14.Text = IoConnectionHelper.GetShortText(connectionList14[0]);
-				}
-			}
-			else
-			{
-				labelText1_14.Text = string.Empty;
-				buttonDigitalConnectionListPin2Di4.Visible = false;
-			}
+			ShowConnections(connectionList14, labelText1_14, buttonDigitalConnectionListPin2Di4);
 
 			// Connection 13 follows the same three-way layout, using its own label and button.
 			connectionList13 = connectionHelper.GetConnections(13);
-			if(connectionList13.Count > 0)
-			{
-				if(connectionList13.Count > 1)
-				{
-					buttonDigitalConnectionListPin4Di3.Visible = true;
-					labelText1_13.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(connectionList13[0]));
-					// Ends the method early, so any code added after this block would be skipped
-					// whenever connection 13 has more than one entry.
-					return;
-				}
-
-				buttonDigitalConnectionListPin4Di3.Visible = false;
-				labelText1_13.Text = IoConnectionHelper.GetShortText(connectionList13[0]);
-			}
-			else
-			{
-				labelText1_13.Text = string.Empty;
-				buttonDigitalConnectionListPin4Di3.Visible = false;
-			}
+			ShowConnections(connectionList13, labelText1_13, buttonDigitalConnectionListPin4Di3);
 		}
 
 		/// <summary>
@@ -170,6 +144,66 @@
 			// Initialize.
 			ConnectionListForm connectionListForm = new ConnectionListForm(connectionList13);
 			connectionListForm.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Summarises the given connections in a label, its tooltip and the related list button.
+		/// </summary>
+		/// <param name="connectionList">The connections to show.</param>
+		/// <param name="label">The label that shows the first connection.</param>
+		/// <param name="listButton">The button that opens the full list.</param>
+		private void ShowConnections(IList<String> connectionList, Label label, Button listButton)
+		{
+			bool hasSeveralConnections = connectionList.Count > 1;
+
+			// Three cases. No connection leaves the label empty and the button hidden. One shows
+			// its short text with the button hidden. Three, for example, show "first, ..." and
+			// reveal the button so the full list can be opened.
+			if(hasSeveralConnections)
+			{
+				label.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(connectionList[0]));
+			}
+			else if(connectionList.Count > 0)
+			{
+				label.Text = IoConnectionHelper.GetShortText(connectionList[0]);
+			}
+			else
+			{
+				label.Text = string.Empty;
+			}
+
+			listButton.Visible = hasSeveralConnections;
+
+			// The empty text removes a tooltip that an earlier Initialize may have left behind.
+			toolTip.SetToolTip(label, hasSeveralConnections ? GetConnectionToolTip(connectionList) : string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the tooltip text that lists the short texts of the connections, one per line.
+		/// </summary>
+		/// <param name="connectionList">The connections to list.</param>
+		/// <returns>The tooltip text, ending with "..." if not all connections are listed.</returns>
+		private static string GetConnectionToolTip(IList<String> connectionList)
+		{
+			StringBuilder toolTipText = new StringBuilder();
+			int shownCount = Math.Min(connectionList.Count, MaxToolTipConnections);
+
+			for(int i = 0; i < shownCount; i++)
+			{
+				if(i > 0)
+				{
+					toolTipText.AppendLine();
+				}
+				toolTipText.Append(IoConnectionHelper.GetShortText(connectionList[i]));
+			}
+
+			if(connectionList.Count > shownCount)
+			{
+				toolTipText.AppendLine();
+				toolTipText.Append("...");
+			}
+
+			return toolTipText.ToString();
 		}
 
 		/// <summary>
@@ -300,6 +334,12 @@
 			this.ledControl0x60FDSub0Bit18.ParameterMonitor = this.parameterMonitorComponent;
 			this.ledControl0x60FDSub0Bit18.TextRequired = false;
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 20000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
